Each error entry built from a Schematron report keeps only the location, the message and the role. The condition that failed is dropped, so a user can't see which rule expression failed without opening the raw report. Each entry should also carry that condition.

When a report has errors or warnings, `createReport` walks every `svrl:failed-assert` node and builds a `tErreur` from it. The message comes from the node's inner text, the location from its `location` attribute, and the severity from its optional `role` attribute. SVRL also records the failing XPath condition in the `test` attribute of each failed-assert. We never read it. An assert message written by a schema author can be vague, so the condition itself is often the quickest way to tell which check fired.

I will add a fourth string to `tErreur` and fill it inside the existing loop. I will mirror how `role` is read: a try around the attribute access, with a fallback when the attribute is absent. Here the fallback is an empty string, because there is no sensible default condition the way "error" is a sensible default role. I considered making `test` required like `location`. That would be wrong: today a report without `test` still produces a full list, and making `test` required would cut that list short at the first such assert.

The display renders entries as HTML, and both the message and the location are passed through `WebUtility.HtmlEncode`. Test expressions routinely contain `<`, `>`, `&` and quotes, so the condition must be encoded the same way. The synthetic entry created when the report can't be loaded has no condition at all. I will set it to an empty string explicitly, so no entry ever carries a null there. The struct summary comment will be extended to mention the new member.

Adding a field to a struct doesn't break existing readers of `listeErreurs`. The display code and the tests only use the three existing members, and the counts and the list order stay the same. A test should pin down three cases. First, a failed-assert whose `test` attribute is `count(id) > 0` gives `count(id) &gt; 0`, where today that text is lost entirely. Second, a failed-assert without `test` gives an empty string and still appears in the list. Third, an unreadable file yields the single synthetic entry with an empty condition.

@@ -46,13 +46,15 @@
 
         /// <summary>
         /// One failed check: location is the node path from the report, message is the assert text,
-        /// and role is its severity.
+        /// role is its severity, and test is the XPath condition that failed (HTML-encoded, empty
+        /// when the report does not give it).
         /// </summary>
         public struct tErreur
         {
             public string wLocalisation;
             public string wMessage;
             public string wRole;
+            public string wTest;
         }
 
         /// <summary>
@@ -246,6 +248,15 @@
                                 // asserts without roles.
                                 vErreur.wRole = "error";
                             }
+                            // Le test peut aussi etre absent ...
+                            try
+                            {
+                                vErreur.wTest = System.Net.WebUtility.HtmlEncode(vNode.Attributes["test"].Value);
+                            }
+                            catch (Exception )
+                            {
+                                vErreur.wTest = "";
+                            }
                             listeErreurs.Add(vErreur);
                         }
                     }
@@ -267,6 +278,7 @@
                 vErreur.wMessage = vErreur.wMessage + Environment.NewLine + vExceptionLoadReport.Message;
                 vErreur.wLocalisation = "Rapport " + sFichierRapport;
                 vErreur.wRole = "error";
+                vErreur.wTest = "";
                 listeErreurs.Add(vErreur);
                 sDocumentAnalyse        = sFichierRapport;
                 sDateHeureExecution     = "";
